Deleting a client, a supplier or an email campaign silently takes CRM history with it: interactions, deals and campaign recipients are always removed along with their parent, and a host has no say in it. Some installations need those records to survive an accidental or careless delete.

Let a host choose, separately for interactions, deals and campaign recipients, that the parent cannot be deleted while such rows still exist. The refusal must hold whether or not the rows happen to be loaded. Hosts that choose nothing must keep today's behaviour and need no new migration. Tags can keep going with their party.

The CRM model decides what happens to child rows through the delete behaviour on each relation. For campaign recipients, for interactions under both client and supplier, and for deals under a client, that behaviour is a fixed `DeleteBehavior.Cascade`. The comments beside them say so plainly: recipients die with their campaign, interactions die with their client or supplier, and a deal only exists with its client.

That is a sensible default, but it is also the only possibility. The contributor takes no input, so a host that treats deals or past conversations as records to be kept cannot express it. Nothing in these relations warns anyone either: the delete of the parent succeeds and the history is gone.

Take a client with id 7 that has two deals and three interactions. Under the present lines, deleting client 7 removes the client, both deals and all three interactions in one go. With protection switched on for deals, the same delete is refused by the database because two deal rows still point at client 7. The statement fails as a whole, so the three interactions stay as well, even though interactions themselves are not protected in that setup.

The choice belongs in this model configuration because the foreign keys are defined here. A check in a service before the delete would only cover callers that go through that service, and it would leave a gap between checking and deleting. A constraint in the database covers every path, including bulk deletes that never load an entity.

I want three separate switches rather than one. Interactions, deals and campaign recipients are different kinds of record, and a host may well want to keep deals while letting old campaigns be cleared out. Interactions get a single switch for both clients and suppliers, because they are one table with two possible parents, and protecting half of it would be a surprise.

The switches go into a small options class, `CrmModelOptions`, with boolean properties that are all false unless set. Three positional booleans on a constructor would be unreadable at the call site. The alternative of exposing `DeleteBehavior` directly is more flexible, but it lets a host pick `SetNull` on a deal's client, which makes little sense next to the comment that a deal only exists with its client. A boolean offers exactly the two outcomes that are meaningful.

The program registers this class today with `new CrmModelContributor()`, so a parameterless constructor has to remain. I keep it as a real constructor that chains to the new one with default options, instead of relying on an optional parameter. That also keeps any creation by reflection working, should something do that. With default options each relation resolves to `Cascade`, exactly as now, so the model does not change and no migration is due.

The less obvious decision is which delete behaviour stands for protection. `Restrict` looks natural, but Entity Framework still acts on tracked children under it: when the parent is deleted and the foreign key is nullable, it sets that key to null before saving. An interaction hangs off either a client or a supplier, so `ClientId` and `SupplierId` there are probably nullable. With `Restrict`, deleting client 7 while its interactions are loaded would then clear `ClientId` on all three and let the delete go through, leaving orphaned history. `NoAction` has the same client-side effect.

`DeleteBehavior.ClientNoAction` avoids that. Entity Framework leaves the tracked children alone, sends the delete, and the constraint, created without any cascading action, rejects it. For client 7 with three loaded interactions the save fails with a `DbUpdateException`, and it fails the same way when none are loaded. That consistency is the whole point, so a short private helper, `ForParentDelete`, maps the boolean to the behaviour and carries the comment explaining why it is not `Restrict`. Keeping the mapping in one place also stops the four relations from drifting apart.

A legitimate removal still works under protection. If a caller removes the interactions and then the client in the same unit of work, Entity Framework orders the child deletes ahead of the parent, so the constraint is satisfied. The option refuses only deletes that would leave rows pointing at nothing. For campaigns the rule is deliberately simple: any recipient row blocks the campaign, whatever its status, and the option's documentation should say so, because a host could otherwise expect unsent campaigns to be exempt.

The existing comment on the company relation needs care. It justifies `NoAction` by saying the row already cascades from its client or supplier, which is no longer true once protection is on. The conclusion survives: company deletion still needs these rows removed first, since neither route would remove them. Protection only takes cascade paths away, so it cannot introduce the multiple cascade path problem that the comment mentions for SQL Server. I reword it to describe the default and then the protected case.

Tags stay as they are. The supplier tag relation cascades from its supplier, and a tag pair is a label rather than a record of something that happened, so blocking a supplier delete because of one would be a nuisance. I state this in the options documentation so that nobody reads the missing switch as an oversight. If a supplier delete is refused because of its interactions, the tags survive too, since the statement does not complete.

Turning an option on alters foreign keys, so an existing database needs a migration before the refusal takes effect. Until then the old cascading constraint is still in place and the history would still go. That deserves a sentence in the documentation. Entity Framework also normally caches one model per context type, so two contributors with different options in one process would probably share whichever model was built first; this is a setting for the installation, not for a request.

A test should first pin the default: build the model with the parameterless constructor and assert `Cascade` on the recipient, both interaction party relations and the deal's client relation. Then each option, set alone, should switch only its own relations to `ClientNoAction`. Beyond metadata, one test against a relational database that enforces foreign keys should delete a client with a loaded interaction under protection, expect the save to fail, and check afterwards that the interaction still carries its `ClientId`. The in-memory provider does not enforce the constraint, so it cannot stand in for that last case.

@@ -3,15 +3,62 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CytaVex.Modules.Crm.Data;
+
+/// <summary>
+/// Choices a host makes about deleting records that CRM history hangs on. Everything is off by
+/// default, which means history is deleted together with its parent. Tags have no option: they
+/// are labels rather than history and always go with their client or supplier.
+/// Switching an option changes foreign keys, so an existing database needs a migration before
+/// the new behavior applies.
+/// </summary>
+public sealed class CrmModelOptions
+{
+    /// <summary>
+    /// When true, a client or supplier cannot be deleted while it still has interactions.
+    /// </summary>
+    public bool ProtectInteractions { get; init; }
+
+    /// <summary>
+    /// When true, a client cannot be deleted while it still has deals, whatever their stage.
+    /// </summary>
+    public bool ProtectDeals { get; init; }
+
+    /// <summary>
+    /// When true, an email campaign cannot be deleted while it still has recipients, whatever
+    /// their status.
+    /// </summary>
+    public bool ProtectCampaignRecipients { get; init; }
+}
 
 /// <summary>
 /// EF model configuration for the CRM module. Relations both toward
 /// Crm-owned entities AND toward core entities (Client, Supplier,
 /// Company) are configured here — FK ownership in EF is per child,
 /// so the module owning the child can target core parents freely.
+/// Whether history blocks the delete of its parent or goes with it
+/// is decided by <see cref="CrmModelOptions"/>.
 /// </summary>
 public sealed class CrmModelContributor : IDbModelContributor
 {
+    private readonly CrmModelOptions _options;
+
+    /// <summary>
+    /// Uses the default options: history is deleted together with its parent.
+    /// </summary>
+    public CrmModelContributor()
+        : this(new CrmModelOptions())
+    {
+    }
+
+    /// <summary>
+    /// Uses the given options. They are read while the model is built, so they hold for the whole
+    /// installation and cannot vary per request.
+    /// </summary>
+    public CrmModelContributor(CrmModelOptions options)
+    {
+        _options = options;
+    }
+
     /// <summary>
     /// Called once while the shared model is built; keys, relations and indexes here end up in
     /// migrations.
@@ -39,7 +86,8 @@
             b.HasOne<EmailCampaign>(r => r.Campaign)
                 .WithMany()
                 .HasForeignKey(r => r.CampaignId)
-                .OnDelete(DeleteBehavior.Cascade); // recipients die with their campaign
+                // By default recipients die with their campaign.
+                .OnDelete(ForParentDelete(_options.ProtectCampaignRecipients));
             b.HasIndex(r => new { r.CampaignId, r.Status });
         });
 
@@ -71,14 +119,18 @@
             b.HasOne<CytaVex.Clients.Client>(i => i.Client)
                 .WithMany(c => c.Interactions)
                 .HasForeignKey(i => i.ClientId)
-                .OnDelete(DeleteBehavior.Cascade); // interactions die with their client
+                // By default interactions die with their client.
+                .OnDelete(ForParentDelete(_options.ProtectInteractions));
             b.HasOne<CytaVex.Suppliers.Supplier>(i => i.Supplier)
                 .WithMany(s => s.Interactions)
                 .HasForeignKey(i => i.SupplierId)
-                .OnDelete(DeleteBehavior.Cascade); // interactions die with their supplier
-            // NoAction here and on Deal: the row already cascades from its client or supplier, and
-            // a second cascade path from Company could be refused by SQL Server as multiple
-            // cascade paths, so deleting a company first needs these rows removed.
+                // By default interactions die with their supplier.
+                .OnDelete(ForParentDelete(_options.ProtectInteractions));
+            // NoAction here and on Deal: by default the row already cascades from its client or
+            // supplier, and a second cascade path from Company could be refused by SQL Server as
+            // multiple cascade paths. When the rows are protected, a cascade from Company would
+            // defeat the protection. Either way, deleting a company first needs these rows
+            // removed.
             b.HasOne<CytaVex.Company.Company>(i => i.Company)
                 .WithMany()
                 .HasForeignKey(i => i.CompanyId)
@@ -101,7 +153,9 @@
             b.HasOne<CytaVex.Clients.Client>(d => d.Client)
                 .WithMany()
                 .HasForeignKey(d => d.ClientId)
-                .OnDelete(DeleteBehavior.Cascade); // a deal only exists with its client
+                // A deal only exists with its client: it dies with it or, if protected, blocks
+                // the delete.
+                .OnDelete(ForParentDelete(_options.ProtectDeals));
             b.HasOne<CytaVex.Company.Company>(d => d.Company)
                 .WithMany()
                 .HasForeignKey(d => d.CompanyId)
@@ -135,4 +189,16 @@
             b.HasIndex(t => t.TagId);
         });
     }
+
+    /// <summary>
+    /// Delete behavior for a history relation: refuse the parent's delete when protected,
+    /// otherwise delete the history with it.
+    /// </summary>
+    private static DeleteBehavior ForParentDelete(bool isProtected)
+    {
+        // ClientNoAction rather than Restrict: with Restrict, EF sets a nullable foreign key of
+        // loaded children to null, and the delete would then succeed and orphan them. Here the
+        // children are left alone and the database constraint refuses the delete.
+        return isProtected ? DeleteBehavior.ClientNoAction : DeleteBehavior.Cascade;
+    }
 }
